Some server addresses that a user can easily type or paste are saved in a form that no request can use. Stray spaces, a query string or fragment, a missing or non-web scheme such as "server:8443", and a server named just "api" all lead to a broken API base address. The portal address accepts anything, even an empty value. Either setting should always yield a usable http or https base address, falling back to its default when the input cannot be one. Any loopback API address should also fall back. Local portal addresses and addresses that work today must stay as they are.

Both base addresses have the same job: callers put a path behind them and send a request. AppUpdateService, for example, takes ApiBaseUrl and appends "/version", and PortalApiClient asks for portal URIs such as "me". So the value has to be plain text ending in a host or a path, with an HTTP scheme in front. The present lines guarantee that only for tidy input.

NormalizeOrDefault parses the value with Uri.TryCreate, but then works on the raw string. The parser tolerates things the string handling does not. With "https://server/api " and a trailing space, parsing succeeds, TrimEnd('/') finds no slash at the end, the text does not end in "/api", and the result is "https://server/api /api". The getter trims before it calls the method, so the damage comes from any caller that hands over untrimmed text, and trimming on a later read cannot undo it.

A query string goes wrong in the same way. "https://server/api?x=1" becomes "https://server/api?x=1/api", so every path a caller appends lands inside the query. If I drop everything from the first question mark or hash before looking at the suffix, the result is "https://server/api". That also repairs a value already saved in the broken form, because the cut falls at the same place. A value already saved with a space in the middle stays as it is. It is a legal path once escaped, so I cannot tell it from an intended one.

The third gap is the scheme. "server:8443" is an absolute URI as far as the parser is concerned, with "server" as its scheme and an empty host. It passes the check and is stored as "server:8443/api", which an HTTP client will probably refuse. "localhost:5000" slips past the local address check for the same reason, since its Host is empty and not "localhost". Requiring http or https sends both to the default, which is already where a bare name without a port ends up. I prefer that to guessing a scheme, because a guess would introduce a behaviour the class has nowhere else.

The suffix test has a subtler fault. "http://api" ends in "/api" because of the two slashes before the host, so nothing is appended and requests go to the server root. Whatever strips the suffix again for the hub address would probably cut into the host as well. Asking whether AbsolutePath is just "/" separates the cases: with no path at all the suffix is always needed, so the result is "http://api/api". For "https://server/api" the path is "/api", the text ends in the suffix, and it comes back unchanged.

The local check compares against "localhost" and "127.0.0.1" literally, while its comment speaks of addresses that point at the device itself. The IPv6 loopback and the rest of the 127 range mean the same thing and are not caught. Uri.IsLoopback covers the two existing names and these others, so it can replace both comparisons. The emulator address 10.0.2.2 is an ordinary private address to the parser and keeps its own comparison.

On the portal side there is only trimming. The null fallback does not help with an empty string: setting "" stores "", and reading it returns "". The portal URI builder then probably has neither scheme nor host to work with. A query or a missing scheme passes through untouched too. The portal therefore needs the same cleaning and the same scheme test, but not the local address replacement or the "/api" suffix. The existing comment states the localhost difference deliberately, and someone running a portal locally relies on it.

That points to one shared step that cleans the text and says whether it is a web address, with the two settings adding their own rules on top. I could rebuild the address from the parsed Uri instead, but that lowercases the host, drops a default port and escapes characters. Saved addresses that work today would then be rewritten for no benefit. Cutting and trimming the original text leaves them exactly as they were typed.

In the ApiBaseUrl getter I stop trimming before the comparison. Now that cleaning includes trimming, the raw stored text can be compared with the result, and a stored value with surrounding spaces is put right like any other. The returned value is the same. The portal getter does not write back today and I keep it that way: a bad stored value simply reads as the default. The portal setter, like the API one, stores the default when it is given something unusable.

Because the API getter normalizes on every read, the method has to be stable on its own output. "http://api" gives "http://api/api", and a second pass sees the path "/api" and the matching ending, so it appends nothing. The default has a path ending in the suffix and comes back unchanged wherever it is used. An input such as "https://" loses its slashes, fails to parse and falls back.

Tests should pin each input above to its result for the API address, plus a second pass that changes nothing. They should include the IPv6 loopback and an address with an uppercase host and explicit port that comes back untouched. For the portal they should cover an empty value, a query string, "server:8443", and a localhost address with a scheme that survives. The preference store is a static platform API, so the tests probably need a device or a stand-in for it.

@@ -1,3 +1,5 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace LannoVio.App.Services.Api;
 
 public sealed class ApiSettings
@@ -16,9 +18,9 @@
     {
         get
         {
-            // Rewrites the stored value when normalization changes it, so a bad or local address
-            // is replaced on first read.
-            var stored = Microsoft.Maui.Storage.Preferences.Get(ApiBaseUrlPreferenceKey, DefaultApiBaseUrl)?.Trim();
+            // Rewrites the stored value when normalization changes it, so a bad, untidy or local
+            // address is replaced on first read.
+            var stored = Microsoft.Maui.Storage.Preferences.Get(ApiBaseUrlPreferenceKey, DefaultApiBaseUrl);
             var normalized = NormalizeOrDefault(stored);
             if (!string.Equals(stored, normalized, StringComparison.Ordinal))
                 Microsoft.Maui.Storage.Preferences.Set(ApiBaseUrlPreferenceKey, normalized);
@@ -53,16 +55,17 @@
     // -----------------------------------------------------------------------
     // Portal base URL — used for device-linking and portal auth calls.
     // Defaults to the hosted portal but can be overridden via preferences.
+    // An override that is not an http or https address counts as unset.
     // -----------------------------------------------------------------------
 
     public string PortalBaseUrl
     {
-        // Unlike ApiBaseUrl, no validation or localhost replacement is applied here; only
-        // whitespace and a trailing slash are removed.
-        get => Microsoft.Maui.Storage.Preferences.Get(PortalBaseUrlPreferenceKey, DefaultPortalBaseUrl)?
-               .Trim().TrimEnd('/') ?? DefaultPortalBaseUrl;
+        // Unlike ApiBaseUrl, local addresses are kept here, and reading a bad stored value yields
+        // the default without rewriting it.
+        get => NormalizePortalOrDefault(
+               Microsoft.Maui.Storage.Preferences.Get(PortalBaseUrlPreferenceKey, DefaultPortalBaseUrl));
         set => Microsoft.Maui.Storage.Preferences.Set(PortalBaseUrlPreferenceKey,
-               value?.Trim().TrimEnd('/') ?? DefaultPortalBaseUrl);
+               NormalizePortalOrDefault(value));
     }
 
     public Uri BuildPortalUri(string relative)
@@ -75,24 +78,44 @@
 
     private static string NormalizeOrDefault(string? value)
     {
-        if (string.IsNullOrWhiteSpace(value))
-            return DefaultApiBaseUrl;
-
         // Support legacy/local values in earlier app versions by auto-upgrading them
         // to the cloud default so existing installs can reconnect immediately.
-        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri))
+        if (!TryCleanBaseUrl(value, out var normalized, out var uri))
             return DefaultApiBaseUrl;
 
         // Addresses that point at the device itself or the Android emulator host are replaced with
         // the default.
-        if (uri.Host.Equals("localhost", StringComparison.OrdinalIgnoreCase)
-            || uri.Host.Equals("127.0.0.1", StringComparison.OrdinalIgnoreCase)
+        if (uri.IsLoopback
             || uri.Host.Equals("10.0.2.2", StringComparison.OrdinalIgnoreCase))
             return DefaultApiBaseUrl;
 
-        var normalized = value.TrimEnd('/');
-        if (!normalized.EndsWith("/api", StringComparison.OrdinalIgnoreCase))
+        // Without a path the suffix is always missing, even if the text ends in "/api" because
+        // the host itself is called "api".
+        if (uri.AbsolutePath == "/"
+            || !normalized.EndsWith("/api", StringComparison.OrdinalIgnoreCase))
             normalized += "/api";
         return normalized;
     }
+
+    private static string NormalizePortalOrDefault(string? value)
+        => TryCleanBaseUrl(value, out var baseUrl, out _) ? baseUrl : DefaultPortalBaseUrl;
+
+    /// <summary>
+    /// Reduces a value to text that a path can be appended to: surrounding whitespace, query,
+    /// fragment and trailing slashes are removed, the rest is kept as typed. Returns false when
+    /// the result is not an absolute http or https address.
+    /// </summary>
+    private static bool TryCleanBaseUrl(string? value, out string baseUrl, [NotNullWhen(true)] out Uri? uri)
+    {
+        baseUrl = value?.Trim() ?? string.Empty;
+
+        var end = baseUrl.IndexOfAny(new[] { '?', '#' });
+        if (end >= 0)
+            baseUrl = baseUrl[..end].TrimEnd();
+        baseUrl = baseUrl.TrimEnd('/');
+
+        // The scheme check matters: "server:8443" parses as absolute, with "server" as its scheme.
+        return Uri.TryCreate(baseUrl, UriKind.Absolute, out uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
 }
